getFutureSupplementArray decides how many type codes it will return separately from deciding which ones, and the two decisions can disagree. A two-character status can produce an array containing a null type code, and under some cultures the array can be too small for its matches. Bad input can also fail before the error handling starts, so nothing is logged or wrapped. The result should hold exactly the codes whose position has the status. A status that is not one character should be rejected, and every failure should be logged and wrapped. Results for single-character statuses should otherwise stay the same.

getFutureSupplementArray takes a row with one status character per supplement type and returns the type codes whose character equals the requested status. It does this in two passes. The first pass calls statusRow.IndexOf(status, fromIndex) repeatedly and counts the hits in matches. The array suppTypes is then allocated with that length. The second pass walks the row one character at a time, compares each one through StringUtil.equals, and stores the matching code at suppTypes[resultIndex++].

The weakness is that the two passes ask different questions. The count asks where the string status occurs in the row, and the fill asks whether the single character at position i equals status. The array is correct only when both answers have the same size. The present comment admits this when it says that the fill loop must find exactly as many matches as IndexOf did, but nothing enforces it. If the fill finds fewer matches, the array ends in null entries, and if it finds more, the store runs past the end.

The first kind of disagreement is easy to trigger with a status longer than one character. With the row "NOV" and the status "NO", IndexOf finds a hit at 0, the next search from 1 finds nothing, and matches is 1. The fill then compares "N", "O" and "V" with "NO" and matches none of them. The method returns an array of length 1 whose only entry is null. A caller looping over that array would treat null as a supplement type code.

The second kind comes from the overload in use. IndexOf with a string and a start index compares by the current culture, not by character value. Some cultures treat a pair of letters as one unit; Hungarian does so with "ny". With the row "NYN" and the status "N", such a search can skip position 0 and count only the hit at 2. The fill, which looks at isolated characters, probably matches positions 0 and 2, so its second store hits index 1 of a one-element array and throws IndexOutOfRangeException. The outcome of a matrix lookup should not depend on the culture of the server process.

There is also a reporting problem with the same origin. The counting loop runs before the try, so anything it throws skips the fatal log line and the wrapping. An empty status shows this well. For the row "YNY", IndexOf("") returns 0, 1, 2 and 3 in turn, and the next search starts at 4, which is past the end of the string. That raises ArgumentOutOfRangeException, and it leaves the method without the method name or the two inputs. A null row or a null status escapes in the same way.

All three symptoms go away if the separate count goes away. The count exists only because an array needs its length up front, and a List<string> does not. I therefore collect the codes in a list during the one character-by-character pass and call ToArray at the end. Then StringUtil.equals is the only comparison, and the number of entries equals the number of matches by construction, because each match is what adds an entry.

I consider the smaller repair of passing StringComparison.Ordinal to IndexOf and moving the loop into the try. That would cure the culture dependence and the missing log line, but the two passes would still disagree for a status such as "NO". Searching for a char instead would align them, but the length of the result would still rest on two loops staying in step. Removing one of the loops is simpler than keeping both correct.

Changing the status parameter itself to char would rule out bad lengths at compile time. However, the backout status methods in the other parts of this class pass string literals such as "N", "O" and "V", so they would no longer compile. They also assign the result to string arrays. For these reasons the signature stays as it is, and the list never leaves the method.

With one pass, a status that is not one character would simply match nothing and give an empty array. I do not want that, because an empty array already has a meaning here: no supplement type has this status. A mistaken argument would then look like a clean answer in a lookup about backing out supplements. So I check explicitly that status is not null and has length 1, and throw ArgumentException otherwise. The check sits inside the try, so the existing handler logs both inputs and wraps the exception.

This does change what a caller with a bad status sees. For "NOV" and "NO", the result is no longer an array holding null but the wrapped exception, whose text is "Exception @ SupplementDaoSql.getFutureSupplementArray() @ status must be a single character but was [NO]". A multi-character status that does not occur in the row returns an empty array today, and it now fails as well. An empty or null status already fails today, and it now fails through the handler. The callers I know of all pass single letters, so none of them meets the check.

For ordinary input the result is the same. With the row "YNY" and the status "Y", the present code counts two hits and stores the codes for positions 0 and 2, which gives {"AJU", "AXV"}. The new pass adds the same two codes in the same order. An empty row gives an array of length 0 in both versions, since the loop body never runs. That case matters, because a lookup that finds no matrix row probably hands over an empty string.

I leave the treatment of an overlong row alone, but its comment needs correcting. It says that a row longer than 27 characters makes suppTypeMeaning[i] throw. In fact the index is read only when the character matches, so an extra character with a different status is skipped without any error. Rejecting every overlong row would be stricter, but it could break rows that work today, and the matrix rows would have to be checked first. The new comment describes the behaviour as it is.

Some other comments become false and have to follow. The handler's comment says that the counting loop runs outside it and that a null row fails unwrapped, and neither holds any more. The notes on fromIndex, matches and the array size describe variables that no longer exist. I also state the contract in the method's documentation: one code per matching position, never a null entry, and a status of exactly one character. One thing still to be checked is that SerializationUtil.GiveStringOfParas accepts a null value, because the handler now receives null inputs too.

The method is private, so a test has to reach it by reflection or through the public backout status methods. It should pin {"AJU", "AXV"} for "YNY" and "Y", and an empty, non-null array for an empty row. It should expect the wrapped exception for the statuses "NO", "" and null, and for a null row. One case should run "NYN" with "N" under a Hungarian current culture and expect the codes for positions 0 and 2. A last case should place a matching character past the final type and expect a wrapped failure.

@@ -453,37 +453,28 @@
 		/// <summary>
 		/// Reads statusRow as one status character per supplement type, in the order of
 		/// suppTypeMeaning, and returns the type codes whose character equals status, in position
-		/// order.
+		/// order. The result holds one code per matching position and never a null entry.
 		/// </summary>
+		/// <param name="statusRow">matrix row to read; an empty row matches nothing.</param>
+		/// <param name="status">status to look for, exactly one character.</param>
+		/// <returns>Array of matching type codes, empty when no position has the status.</returns>
+		/// <exception cref="Exception">
+		/// Wraps every failure, including a null row and a status that is not one character.
+		/// </exception>
 		private string[] getFutureSupplementArray(string statusRow, string status)
 		{
 			logger.debug("Entering from SupplementDaoSql.getFutureSupplementArray()");
 
-			// fromIndex moves the search forward, foundIndex holds each hit, and matches becomes
-			// the length of the result array.
-			int fromIndex = 0, foundIndex, matches = 0;
+			// Filled in position order by the loop below; it grows by one entry per match, so its
+			// length always equals the number of matching positions.
+			List<string> suppTypes = new List<string>();
 
 			Dictionary<string, object> parasList = new Dictionary<string, object>();
 			parasList.Add("statusRow", statusRow);
 			parasList.Add("status", status);
 
-			// finding the number of ocurrances.
-			do
-			{
-				// Counts occurrences by restarting the search one past each hit; for statusRow
-				// "YNY" and status "Y", hits are at 0 and 2, then the search from 3 returns -1,
-				// giving matches = 2.
-				foundIndex = statusRow.IndexOf(status, fromIndex);
-				if (foundIndex >= 0)
-				{
-					matches++;
-					fromIndex = foundIndex + 1;
-				}
-			} while (foundIndex >= 0);
-
-			// Sized from the count before the fill loop runs, so the fill loop must find exactly
-			// as many single-character matches as IndexOf did.
-			string[] suppTypes = new string[matches];
+			// The row is read once, and only inside the try. There is no separate count, so no
+			// second comparison can disagree with the one that picks the type codes.
 
 			try
 			{
@@ -494,31 +485,38 @@
 				"RST", "RCC", "XFF", "SFN", "AAC", "AFL", "RWC", "RNC", "CWT", "AFF", "REI", "CFN", "AUD", "EOD",
 				"EOU", "VCV", "SHP", "VRE", "CMB"};
 
-				// Next free slot in suppTypes; it advances only on a match, so the result has no
-				// gaps.
-				int resultIndex = 0;
-
-				// statusRow must be at most 27 characters; a longer row makes suppTypeMeaning[i]
-				// throw IndexOutOfRangeException, which the handler below logs and wraps.
+				// Each position holds one character, so a status of any other length can never
+				// match. An empty result would read as "no type has this status", so such a status
+				// is rejected instead.
+				if (status == null || status.Length != 1)
+				{
+					throw new ArgumentException("status must be a single character but was [" + status + "]");
+				}
+
+				// Only the first 27 positions have a type code. A matching character after them
+				// makes suppTypeMeaning[i] throw IndexOutOfRangeException, which the handler below
+				// logs and wraps; a character there with a different status is skipped.
 				for (int i = 0; i < statusRow.Length; i++)
 				{
-					// Compares one character at a time, so status is expected to be a single
-					// character; with "YNY" and "Y" this stores suppTypeMeaning[0] and [2], giving
-					// {"AJU", "AXV"}.
+					// Compares one character at a time; with "YNY" and "Y" this adds
+					// suppTypeMeaning[0] and [2], giving {"AJU", "AXV"}.
 					if (StringUtil.equals(statusRow.Substring(i, 1), status))
-						suppTypes[resultIndex++] = suppTypeMeaning[i];
+					{
+						suppTypes.Add(suppTypeMeaning[i]);
+					}
 				}
 			}
 			catch (Exception exp)
 			{
-				// The handler covers only the fill loop; the counting loop above runs outside it,
-				// so a null statusRow fails there with an unwrapped exception.
+				// Every use of statusRow and status as lookup input happens inside the try, so a
+				// null row, a rejected status and a match past the last type code are all logged
+				// with both inputs and wrapped here.
 				logger.fatal("Exception in SupplementDaoSql.getFutureSupplementArray()-Data[" + SerializationUtil.GiveStringOfParas(parasList) + "]");
 				throw new Exception("Exception @ SupplementDaoSql.getFutureSupplementArray() @ " + exp.Message, exp);
 			}
 
 			logger.debug("Ending from SupplementDaoSql.getFutureSupplementArray()");
-			return suppTypes;
+			return suppTypes.ToArray();
 		}
 
 		/// <summary>
